The automation section helper can only be asked about one section at a time. Code that needs the whole set, such as a filter page or a recall-protection page, has to walk every section and ask about each. Let callers get all filterable sections and all recall-protectable sections directly, in a predictable order and without being able to alter them, while the existing single-section answers stay as they are.

The helper decides everything once, when the type initializes: one set holds the sections automation filtering applies to, partly dependent on the family and feature flags, and a second holds the recall-safe ones. The only way to use that knowledge is through extension methods that take one section and return a bool, and the callers I know of pass a single section to AutomationFilterable or AutomationRecallProtectable and read the bool. Anyone who wants the full collection must enumerate AutoSection and repeat the question, although the answer already sits in memory. So I want two public lists beside the sets, one per question.

Making the HashSet fields public would be the shortest route, but a caller could then add or remove entries and change every later answer in the process. HashSet also promises no enumeration order, which is awkward for anything shown to a user. I therefore copy into an array sorted by enum value and wrap it with Array.AsReadOnly, so even a cast to IList cannot write through. Sorting by enum value also frees the order from how the sets happen to be assembled. I give the lists names different from the methods, because callers may look the methods up by name and an overload could make that ambiguous.

The recall-protectable list is the one that could go wrong. The recall-safe set is not the answer by itself, since a section counts only if it is in both sets. Gate is recall-safe, for example, but on a family whose filterable set lacks it the method reports false, so the list has to omit it too. I start from the filterable list and keep the entries for which AutomationRecallProtectable returns true, so the rule stays in one place and the list cannot drift from the method.

Placement matters, because static initializers run in textual order. Both properties have to come after both sets, and the protectable list after the filterable one; moved above them, they would read null and the type would fail to initialize. I note that in the comment. The lists are filled during the same initialization as the sets, so they are as fixed as the single answers, and a later change to an option affects neither. The header comment has to mention the lists as well.

A test should pin agreement: for every AutoSection value, being in a list equals what the matching method returns, under each family. It should also check ascending order and that writing through IList throws NotSupportedException. As a concrete case, Gate today gives only a true or a false. With the lists, where Gate is filterable it appears in both; where it is not, it appears in neither, and AutomationRecallProtectable still returns false for it.

@@ -2,9 +2,10 @@
  * Classifies automation sections using two static sets built once when the type initializes. The
  * first set holds the sections that automation filtering applies to. Part of it depends on the
  * family and feature flags in Options.Options, read at that moment. The second set holds
- * recall-safe sections. The extension methods only query these sets, so their answers stay fixed
- * for the process lifetime. A section is recall-protectable only if it is in both sets, so a
- * recall-safe section missing from the filterable set for the current family reports false.
+ * recall-safe sections. The extension methods only query these sets, and the two public lists are
+ * filled from them during the same initialization, so all answers stay fixed for the process
+ * lifetime. A section is recall-protectable only if it is in both sets, so a recall-safe section
+ * missing from the filterable set for the current family reports false and is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,30 @@
             AutoSection.Dynamics1,
             AutoSection.Dynamics2
         });
+
+        /// <summary>
+        /// Every section for which AutomationFilterable returns true, in ascending enum order. The
+        /// list is a read-only copy, so callers cannot change the set behind it.
+        /// Static initializers run in textual order, so this has to stay below both sets.
+        /// </summary>
+        public static IReadOnlyList<AutoSection> AutomationFilterableSections { get; } =
+            Array.AsReadOnly(
+                s_automationFilterableAutoSections
+                    .OrderBy(section => section)
+                    .ToArray()
+            );
+
+        /// <summary>
+        /// Every section for which AutomationRecallProtectable returns true, in ascending enum
+        /// order. Recall-safe sections that are not filterable in the current family are left out.
+        /// This is built from AutomationFilterableSections, so it has to stay below it.
+        /// </summary>
+        public static IReadOnlyList<AutoSection> AutomationRecallProtectableSections { get; } =
+            Array.AsReadOnly(
+                AutomationFilterableSections
+                    .Where(section => section.AutomationRecallProtectable())
+                    .ToArray()
+            );
         
         /// <summary>
         /// Membership test against the set computed at type initialization; any section not listed,
